The Oracle timestamp options limit the fraction to what the column's scale allows, yet always treat that number as milliseconds when building or reading a minimum or maximum value. For a column with two fractional digits, the largest fraction, 99, yields an upper bound ending in .099 instead of .990, and a bound ending in .750 is stored as 750, far above the limit. Most of each second is out of reach. The fraction should mean the column's own fractional digits in both directions, with finer digits cut off. Three-digit columns, and fractions too large for their scale, must behave as they do now.

The options keep each bound in three pieces: a date, a time of day in whole seconds, and a decimal fraction. The trouble is in what the fraction counts. The Scale setter computes MaxAllowedFraction from the capped scale, and its comment says that a scale of 3 gives 999 and a scale of 0 gives 0. So the limit is the largest number that can be written with that many digits, which means the fraction is counted in units of the last digit of the column.

The MinValue and MaxValue members of IMinMaxValueOptions take a different view. Their getters pass (int)MinFraction and (int)MaxFraction as the last argument of the DateTime constructor, which is milliseconds. Their setters copy datetimeValue.Millisecond straight into the same properties. With a scale of 3 the two readings coincide, because one unit of the third digit is one millisecond. With any smaller scale they do not.

Take a scale of 2 and an upper bound at 23:59:59 with MaxFraction at its limit, 99. The present getter returns 23:59:59.099. Someone who picked the largest two-digit fraction means .99, so about nine tenths of the last second is lost. With the fraction converted by its scale, one unit is worth 10 milliseconds, 99 becomes 990, and the getter returns 23:59:59.990, the latest moment in that second a two-digit column can hold.

The other direction is no better. At the same scale, assigning a maximum of 12:30:15.750 stores 750 in MaxFraction while MaxAllowedFraction is 99. Any check that compares the two has to object, and validation probably does exactly that when the fraction is randomized, although the value assigned is perfectly good for the column. Under the new setter 750 divided by 10 stores 75, which lies inside the limit, and reading the bound back gives .750 again.

I could instead keep the fraction in milliseconds and make MaxAllowedFraction 999 or 990 whatever the scale is. That would alter a public limit that the Scale setter defines on purpose, and probably what an editor offers for the field. It would also let somebody enter 123 for a column that keeps only two digits. The digit count is the more natural thing to enter, so I leave the limit alone and convert at the border with DateTime.

Raising the cap above 3 is tempting as well, since DateTime is finer than a millisecond. But the comment on fractionLengthMaxAllowed ties the cap to the millisecond field, and the generators that use these options, for the plain and the local time zone timestamp, probably depend on that too. That is a separate feature with a wider reach, and it would still need this conversion. I keep the cap at 3.

The conversion factor is ten for every digit that the scale falls short of three: 1 at scale 3, 10 at scale 2, 100 at scale 1 and 1000 at scale 0. A short integer loop from scale up to fractionLengthMaxAllowed computes it, which avoids Math.Pow and its floating point. Both directions take the factor from the same method, so they cannot drift apart. Both getters also go through one method that composes the DateTime, since they differ only in the pieces they pass.

Reading a bound that is finer than the column needs a rounding rule. I truncate on both sides. Rounding the minimum up and the maximum down looks more careful, but at scale 2 an equal pair at .125 would turn into 13 and 12, an inverted range made from a valid one. Rounding to nearest has another flaw: .999 would become 100, which does not fit two digits and would have to carry into the seconds. Truncation preserves order and never leaves the limit.

The price of truncation is that a minimum of .125 becomes .12 at scale 2, five milliseconds earlier than asked. The column cannot represent the missing digit anyway, so I accept that. At scale 0 the factor is 1000, every millisecond value divides to zero, and the stored fraction is 0, which is also the limit there. Today the same assignment with .500 leaves 500 next to a limit of 0.

Fractions beyond what the scale allows need thought, because MinFraction and MaxFraction are plain settable properties and the present setters put raw milliseconds there. At scale 2 a stored 750 multiplied by 10 would be 7500, and the DateTime constructor would throw where it works today. When the product reaches a full second, I therefore fall back to the number itself as milliseconds. 750 still reads as .750, and a saved bound of that kind goes on loading as before.

That fallback also keeps the failures the same. At scale 3 the factor is 1, so a fraction of 1500 reaches the fallback as 1500 and the constructor rejects it, as it does now. I cut the decimal to a whole number before multiplying, because today the cast to int drops anything after the point; otherwise 0.5 at scale 0 would suddenly become 500 milliseconds. With the cut it remains 0, and at scale 3 the whole path equals the old cast.

One ambiguity cannot be resolved from the number alone. A stored fraction of 50 at scale 2 may have come from a bound of .050 under the present setter, and it will now read as .500. Nothing marks which meaning was intended, and the limit says digits, so digits win. I also do not rescale stored fractions inside the Scale setter: if options are loaded property by property, the outcome would depend on which value arrives first.

OracleTimestampTZGeneratorOptions derives from this class and names IMinMaxValueOptions again, so it may supply bounds of its own. If it does, it still has to be checked for the same millisecond assumption. The same goes for any generator code that reads MinFraction or MaxFraction directly instead of the composed bounds. The names and types of the properties do not change, so all of it goes on compiling, but the unit should be agreed, which is why I write it into the property comments.

Tests should pin the composed maximum with the fraction at its limit for every scale: .999 at 3, .990 at 2, .900 at 1 and .000 at 0. They should also assign .750 at scale 2 and expect 75 stored and .750 returned, then assign .125 to both bounds and expect 12 on each side. Two more cases guard compatibility: a fraction of 750 set directly at scale 2 still composes to .750, and 1500 at scale 3 still throws from the DateTime constructor.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Timestamp options split each bound into date, time of day to whole seconds, and a fraction.
-	/// The fraction is fed into DateTime as milliseconds.
+	/// The fraction is counted in units of the last fractional digit that Scale allows. It is
+	/// converted to milliseconds when a bound is composed into a DateTime, and converted back
+	/// when a bound is split.
 	/// </summary>
 	[Serializable]
 	public class OracleTimestampGeneratorOptions : DateGeneratorOptionsBase<DateTimeOffset>, IDateOptions, ITimeOptions, ITimeFractionOptions, IPrecisionScaleOptions, IMinMaxValueOptions
@@ -34,6 +36,10 @@
 		/// millisecond field.
 		/// </summary>
 		private int fractionLengthMaxAllowed = 3;
+		/// <summary>
+		/// The first value that no longer fits the DateTime millisecond field.
+		/// </summary>
+		private const int millisecondsPerSecond = 1000;
 		private DateTime minDate;
 		private DateTime maxDate;
 		public OracleTimestampGeneratorOptions(DgColumn column, DgSettings settings)
@@ -207,8 +213,16 @@
 		/// Gets or sets a value that specifies the minimum value for the fraction part of the values to be generated.
 		/// </summary>
 		/// <value>The minimum value for the fraction part of the values to be generated.</value>
+		/// <remarks>The value is counted in units of the last digit that the Scale property allows. For example, 5 means .005 for a scale of 3 and .05 for a scale of 2.</remarks>
 		public decimal MinFraction { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value that specifies the maximum value for the fraction part of the values to be generated.
+		/// </summary>
+		/// <value>The maximum value for the fraction part of the values to be generated.</value>
+		/// <remarks>The value is counted in the same units as the MinFraction property. For example, 99 means .99 for a scale of 2.</remarks>
 		public decimal MaxFraction { get; set; }
+
 		/// <summary>
 		/// Gets the minimum allowed value for the fraction part of an instance of the TimeSpan class.
 		/// </summary>
@@ -277,7 +291,8 @@
 					scale = value;
 				}
 				// The fraction limit follows the capped scale. For example, a scale of 3 gives 999
-				// and a scale of 0 gives 0.
+				// and a scale of 0 gives 0. The stored fractions are not rescaled here, because the
+				// result would depend on the order in which saved options are loaded.
 				MaxAllowedFraction = MathHelper.GetMaxDecimal(scale, 0);
 			}
 		}
@@ -318,18 +333,16 @@
 		{
 			get
 			{
-				// The fraction is passed as milliseconds, so it must stay within 0–999 or the
-				// DateTime constructor throws.
-				return new DateTime(minDate.Year, minDate.Month, minDate.Day, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction);
+				return ComposeBound(minDate, MinTime, MinFraction);
 			}
 			set
 			{
 				DateTime datetimeValue = Convert.ToDateTime(value);
 				MinDate = datetimeValue.Date;
 				// The milliseconds are stripped from the time and stored separately as the
-				// fraction.
+				// fraction, in units of the column scale.
 				MinTime = DateTimeExtensions.SetMilliseconds(datetimeValue.TimeOfDay, 0);
-				MinFraction = datetimeValue.Millisecond;
+				MinFraction = MillisecondsToFraction(datetimeValue.Millisecond);
 			}
 		}
 
@@ -341,14 +354,14 @@
 		{
 			get
 			{
-				return new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction);
+				return ComposeBound(maxDate, MaxTime, MaxFraction);
 			}
 			set
 			{
 				DateTime datetimeValue = Convert.ToDateTime(value);
 				MaxDate = datetimeValue.Date;
 				MaxTime = DateTimeExtensions.SetMilliseconds(datetimeValue.TimeOfDay, 0);
-				MaxFraction = datetimeValue.Millisecond;
+				MaxFraction = MillisecondsToFraction(datetimeValue.Millisecond);
 			}
 		}
 
@@ -374,6 +387,62 @@
 			{
 				return this.MaxAllowedDate;
 			}
+		}
+
+		/// <summary>
+		/// Composes a bound from its date, its time of day in whole seconds and its fraction.
+		/// </summary>
+		/// <param name="date">The date part of the bound.</param>
+		/// <param name="time">The time part of the bound.</param>
+		/// <param name="fraction">The fraction part of the bound, in units of the column scale.</param>
+		/// <returns>The date and time value of the bound.</returns>
+		private DateTime ComposeBound(DateTime date, TimeSpan time, decimal fraction)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, FractionToMilliseconds(fraction));
+		}
+
+		/// <summary>
+		/// Converts a fraction in units of the column scale to milliseconds.
+		/// </summary>
+		/// <param name="fraction">The fraction to convert.</param>
+		/// <returns>The number of milliseconds. For example, 99 gives 990 for a scale of 2.</returns>
+		private int FractionToMilliseconds(decimal fraction)
+		{
+			decimal wholeFraction = decimal.Truncate(fraction);
+			decimal milliseconds = wholeFraction * GetMillisecondsPerFractionUnit();
+			if (milliseconds >= millisecondsPerSecond)
+			{
+				// The fraction has more digits than the scale allows, so it is taken as plain
+				// milliseconds. The DateTime constructor still throws if it is above 999.
+				return (int)wholeFraction;
+			}
+			return (int)milliseconds;
+		}
+
+		/// <summary>
+		/// Converts milliseconds to a fraction in units of the column scale.
+		/// </summary>
+		/// <param name="milliseconds">The milliseconds to convert, from 0 to 999.</param>
+		/// <returns>The fraction. For example, 750 gives 75 for a scale of 2.</returns>
+		private decimal MillisecondsToFraction(int milliseconds)
+		{
+			// The integer division cuts off the digits that the column cannot hold. Both bounds
+			// are cut the same way, so their order is kept.
+			return milliseconds / GetMillisecondsPerFractionUnit();
+		}
+
+		/// <summary>
+		/// Gets the number of milliseconds in one unit of the last digit that the scale allows.
+		/// </summary>
+		/// <returns>1 for a scale of 3, 10 for a scale of 2, 100 for a scale of 1 and 1000 for a scale of 0.</returns>
+		private int GetMillisecondsPerFractionUnit()
+		{
+			int result = 1;
+			for (int digits = scale; digits < fractionLengthMaxAllowed; digits++)
+			{
+				result *= 10;
+			}
+			return result;
 		}
 
 		/// <summary>
